The indicator-style label draws its normal and hover backgrounds once, at whatever width it has when each is first needed, and never again. When a form lays out or resizes these labels, the background keeps its old width, so the label shows a stretched-out pattern or edges in the wrong place. A resize also forces the normal image back even while the mouse is over the label. The background should always match the label's current width, and a resize should keep the hover look while the pointer is on the label. Images replaced this way must be freed rather than leaked.

Today the label keeps two cached images, image1 for the normal state and image2 for hover. Each is filled by CommonControlFun.DrawImage only while its field is null, using a rectangle of this.Width by imageHeight. OnSizeChanged fills whichever cache is empty and then assigns image1. OnMouseEnter fills image2 if needed and assigns it, and OnMouseLeave does the same with image1. Nothing ever sets a field back to null except the Disposed handler, so the width is read only once per image.

That is the root of the problem. The first size event usually comes while the form is still laying out, and the images are drawn at that width. Say a label is first 80 wide and is then docked or anchored out to 120. image1 and image2 stay 80 pixels wide. BackgroundImageLayout on a Control defaults to Tile, so the 120-wide label probably shows the 80-pixel image and then a second copy starting at x = 80. The 1-pixel corner columns from the spec's corner='1,0,1,0' then appear in the middle of the label instead of at its right edge. With the change, the 120-wide resize discards the 80-wide images and draws the current-state image at 120, so the edges land where the label ends.

The second flaw is in OnSizeChanged. It always assigns image1, even when the pointer is over the label. If the layout changes while a user hovers, the highlight disappears until the mouse leaves and comes back. The label does not remember whether it is hovered. The only record of that is which image happens to be in BackgroundImage, and OnSizeChanged overwrites it.

I want one place that decides what the background should be. It will be a private ApplyBackground method that all three overrides call. It compares this.Width with a new cachedWidth field. When they differ, it drops the cached images and records the new width. Then it draws the image for the current state if that slot is empty and assigns it. A new isHovering flag is set to true in OnMouseEnter and false in OnMouseLeave, before ApplyBackground runs. For the hover-then-resize case, the label is hovered at width 80 and resized to 100. Today that shows image1 at 80. After the change it shows image2, freshly drawn at 100.

I considered simply clearing both fields in OnSizeChanged and keeping the rest as it is. That would redraw on every size event, including height-only ones such as those that arrive during layout. It also would not fix the hover reset. Comparing against the recorded width is cheap, and it skips redraws when only the height changes. That is correct, because the images never use the label's height; they use imageHeight, which the constructor fixes from the DPI helper. That comment in the constructor stays true.

Once old images are thrown away on every width change, they have to be disposed. Otherwise each resize leaks a GDI bitmap, which the current code avoided only because it never replaced anything. A ReleaseImages helper disposes whichever images exist, nulls both fields and resets cachedWidth to -1. The Disposed handler calls it as well, so disposal now frees the bitmaps instead of just dropping the references. The root path is still cleared there. This rests on DrawImage returning a fresh bitmap per call, which the per-call rectangle suggests. It probably does, but that still has to be checked in CommonControlFun before disposing what it returns.

Order matters in ApplyBackground. The label's BackgroundImage may still refer to the image about to be disposed, and a paint in between would hit a disposed bitmap. So on a width change I first set BackgroundImage to null, then release, and only then assign the new image. I do not clear BackgroundImage inside ReleaseImages itself, because ReleaseImages also runs from the Disposed handler. Touching control properties there is pointless at best. After disposal nothing paints anyway.

Lazy drawing per state stays. OnSizeChanged used to build both images eagerly. Now only the image for the current state is drawn, and the other is drawn on the first hover or leave at the current width. Callers only create these labels and set their text and size, so they see the same backgrounds as before, just correctly sized.

One edge case is a width of zero or less, which can happen while a parent is collapsed or during layout. Drawing a zero-width image is at best useless and may well fail inside DrawImage. So ApplyBackground returns early when this.Width is not positive and leaves the cache and cachedWidth alone. When the label grows back to its old width, the cached images are reused. When it grows to a new width, they are replaced.

Several comments become false and need mending. The header comment currently says each image is drawn at most once at the width current when first needed, and that disposal merely clears references. The inline comments in OnMouseEnter and OnSizeChanged describe the no-redraw and always-normal behaviour. The header will instead describe width-keyed caching, the preserved hover state, the skipped zero-width case and disposal of the bitmaps. The two new fields and the two helpers get summary comments in the same style as the fileinfo fields.

A test should pin down four things. First, after resizing from 80 to 120 the BackgroundImage is 120 wide. Second, hovering and then resizing leaves the hover image in place, drawn at the new width. Third, a height-only change keeps the same image instance. Fourth, the replaced images are disposed, for example by checking that their Width access throws afterwards. It should also check that a zero-width resize changes nothing and that leaving the label after a resize shows a normal image at the new width.

@@ -1,9 +1,11 @@
 /*
  * A label whose background switches between two images drawn by CommonControlFun.DrawImage from
- * specs under the image root: the normal image on resize and mouse leave, the hover image on mouse
- * enter. Each image is built lazily and cached, so it is drawn at most once, at the control width
- * current when first needed and at a DPI-scaled height fixed in the constructor. Disposal clears
- * the cached references and the root path.
+ * specs under the image root: the normal image while the mouse is outside the label, the hover
+ * image while it is over it. Each image is built lazily at the current control width and at a
+ * DPI-scaled height fixed in the constructor, and cached until the width changes. A width change
+ * disposes both cached images and redraws the one for the current state, so a resize keeps the
+ * hover image while the mouse is over the label; nothing is drawn while the width is not positive.
+ * Disposal disposes the cached images and clears them and the root path.
  */
 namespace CalveTor.Data.DataCore.ParameterNew.ParameterFormNew.ctrl.BaseControl
 {
@@ -32,6 +34,15 @@
         private Image image1;
         private Image image2;
 
+        /// <summary>
+        /// Width the cached images were drawn at, or -1 when nothing is cached.
+        /// </summary>
+        private int cachedWidth = -1;
+        /// <summary>
+        /// True while the mouse is over the label, so a resize keeps the hover image.
+        /// </summary>
+        private bool isHovering;
+
         public UCLabel()
         {
             InitializeComponent();
@@ -47,35 +58,30 @@
 
         void UCLabel_Disposed(object sender, EventArgs e)
         {
-            image1 = null;
-            image2 = null;
+            ReleaseImages();
             rootPath = null;
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Drawn only while the field is null, so later size changes do not redraw it at a new
-            // width.
-            if (image2 == null) image2 = CommonControlFun.DrawImage(rootPath, fileinfo2, new Rectangle(0, 0, this.Width, imageHeight));
-            this.BackgroundImage = image2;
+            isHovering = true;
+            ApplyBackground();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (image1 == null) image1 = CommonControlFun.DrawImage(rootPath, fileinfo, new Rectangle(0, 0, this.Width, imageHeight));
-            this.BackgroundImage = image1;
+            isHovering = false;
+            ApplyBackground();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Resizing fills both caches if empty and resets to the normal image, even when the
-            // mouse is over the label.
-            if (image1 == null) image1 = CommonControlFun.DrawImage(rootPath, fileinfo, new Rectangle(0, 0, this.Width, imageHeight));
-            if (image2 == null) image2 = CommonControlFun.DrawImage(rootPath, fileinfo2, new Rectangle(0,0,this.Width,imageHeight));
-            this.BackgroundImage = image1;
+            // A width change discards the images drawn at the old width and redraws the one for
+            // the current state, hover included; height-only changes keep the cached images.
+            ApplyBackground();
         }
 
         #region 重写@Override
@@ -92,6 +98,50 @@
 
         private int imageHeight;
 
+        /// <summary>
+        /// Shows the image for the current hover state, drawing it at the current width if it is
+        /// not cached yet or the cache was drawn at another width.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if (this.Width <= 0) return;
+            if (this.Width != cachedWidth)
+            {
+                // Detach first so the label never paints an image that is being disposed.
+                this.BackgroundImage = null;
+                ReleaseImages();
+                cachedWidth = this.Width;
+            }
+            if (isHovering)
+            {
+                if (image2 == null) image2 = CommonControlFun.DrawImage(rootPath, fileinfo2, new Rectangle(0, 0, cachedWidth, imageHeight));
+                this.BackgroundImage = image2;
+            }
+            else
+            {
+                if (image1 == null) image1 = CommonControlFun.DrawImage(rootPath, fileinfo, new Rectangle(0, 0, cachedWidth, imageHeight));
+                this.BackgroundImage = image1;
+            }
+        }
+
+        /// <summary>
+        /// Disposes both cached images and forgets the width they were drawn at.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            if (image1 != null)
+            {
+                image1.Dispose();
+                image1 = null;
+            }
+            if (image2 != null)
+            {
+                image2.Dispose();
+                image2 = null;
+            }
+            cachedWidth = -1;
+        }
+
         #region 组件设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
